Today, once an alert has an action chosen, the history can show which action it was but not when it was chosen. Nothing in the alert models says whether an answer needs the user at all, or whether an alert is still waiting for a decision. Each form has to work this out for itself from the Ok flags and the action.

The alert models should be able to answer three questions. Does this answer for a prescription contain anything that needs a decision? Is a given alert still undecided? When was its action chosen, with nothing recorded once the action is cleared again?

The alert models are plain carriers. AlertsModel holds the drug, its list of AlertModel results and the actions on offer. Each AlertModel says through Ok whether the rule passed. The class comment says an Ok alert only goes to the history, while the others carry charts for the alert window. PrescriptionAlertModel joins a prescription, one alert and the action list. Its only behaviour is the Action setter, which stores the new action and raises ActionChanged, but only when the value really changes.

That leaves two gaps. First, the choice of an action is not tied to any moment. The history row shows the prescription's time and the action's text, or "No Action". If a user overrides an alert some time after the prescription was written, nothing records when that happened. The setter is the single point where a choice is made, so that is where a timestamp belongs. Second, the question of whether something needs the user is answered nowhere. The sidebar builds a PrescriptionAlertModel for every alert in the result, Ok or not. Any code that wants to know whether to open the alert window, or whether an alert is still undecided, has to combine Alert.Ok and Action == null on its own. That rule belongs to the model, next to the comment that defines what Ok means.

I keep the timestamp in a private field beside _action and expose it as a read-only nullable DateTime. The setter writes it, so the time can never drift from the action. A public settable property would let a caller give an action a date it never had, or give a cleared action a date. When the setter gets a new non-null action, the date becomes DateTime.Now. When it gets null, the date goes back to null, because a cleared action has no choice behind it. I update the date before ActionChanged fires. The history probably redraws its row from inside that handler, and it should see the new date at once. Setting the same action again returns early as before, so the date keeps the time of the first choice and no extra event fires. I use local time because the history already shows local times through ToShortTimeString.

For the per-alert questions I add two computed properties on PrescriptionAlertModel. RequiresAction is true when the alert exists and is not Ok. IsPending is true when it requires action and no action is chosen yet. I guard against a null Alert even though the sidebar always passes one, because the constructor does not check it and a computed getter should not throw. An Ok alert is never pending. That matches the comment that Ok alerts only go to the history. On AlertsModel I add a RequiresAction property that is true when any alert in the list is not Ok. Alerts has a public setter and could be set to null, so the getter treats null as "nothing to act on" instead of throwing. I write it as a plain loop rather than a LINQ call. The file does not import System.Linq, and one loop does not justify a new import.

I considered putting the date on AlertActionModel instead. Those action objects come from the service and are shared: the sidebar passes the same result.Actions list to every PrescriptionAlertModel built for one drug. A date stored there would leak from one alert to the next. I also considered changing ActionChanged to carry the old and new action in custom event args. The existing handlers are wired with plain EventHandler signatures, and nothing needs the old value yet, so the event stays as it is. Only its comment gains a note that the date is already updated when it fires.

Nothing existing changes for callers. Action still returns the same object and still raises the event only on a real change. ToString on the actions, the constructor signature and the lists are untouched. The history's "No Action" text stays where it is. The new members are additions, so the forms compile as before and can adopt them when they choose.

Two examples. Take an answer whose Alerts holds two alerts, both with Ok true. Today nothing in the model summarises it. With the new lines, RequiresAction on AlertsModel is false, and each PrescriptionAlertModel has RequiresAction false and IsPending false. Now take an answer with one alert where Ok is false. AlertsModel.RequiresAction is true. The matching PrescriptionAlertModel starts with Action null, ActionDate null and IsPending true. When the user picks an action at 10:15, Action holds it, ActionDate holds 10:15 on that day, IsPending turns false, and ActionChanged fires once. Picking the same action again at 10:20 changes nothing. ActionDate stays at 10:15 and no event fires. Clearing the action sets ActionDate back to null and IsPending back to true.

A test should cover the following. AlertsModel.RequiresAction is false for an empty list, a null list and an all-Ok list, and true as soon as one alert is not Ok. IsPending follows the Ok flag and the action as described. ActionDate is set on the first real change and is not moved by setting an equal action. ActionDate is null after clearing. When ActionChanged fires, the handler already sees the updated ActionDate. The clock itself need not be mocked. It is enough to check that the date falls between timestamps taken just before and just after the assignment.

@@ -14,6 +14,22 @@
         public string Drug { get; set; }
         public List<AlertModel> Alerts { get; set; } = new List<AlertModel>();
         public List<AlertActionModel> Actions { get; set; } = new List<AlertActionModel>();
+
+        /// <summary>
+        /// True when at least one alert is not Ok, so the answer needs a decision from the user.
+        /// </summary>
+        public bool RequiresAction
+        {
+            get
+            {
+                if (Alerts == null)
+                    return false;
+                foreach (var alert in Alerts)
+                    if (alert != null && !alert.Ok)
+                        return true;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -41,10 +57,12 @@
 
     /// <summary>
     /// An alert raised for a prescription, as the history and the alert window share it.
+    /// It also remembers when the user chose its action.
     /// </summary>
     public class PrescriptionAlertModel
     {
         AlertActionModel _action;
+        DateTime? _actionDate;
 
         public PrescriptionAlertModel(MedicationModel prescription, AlertModel alert, List<AlertActionModel> actions)
         {
@@ -58,7 +76,23 @@
         public List<AlertActionModel> Actions { get; }
 
         /// <summary>
+        /// True when the alert is not Ok; Ok alerts only go to the history.
+        /// </summary>
+        public bool RequiresAction => Alert != null && !Alert.Ok;
+
+        /// <summary>
+        /// True while the alert requires action and none has been chosen yet.
+        /// </summary>
+        public bool IsPending => RequiresAction && _action == null;
+
+        /// <summary>
+        /// When the current action was chosen, or null while there is no action.
+        /// </summary>
+        public DateTime? ActionDate => _actionDate;
+
+        /// <summary>
         /// Raised only when the action really changes, so the history redraws a row once.
+        /// ActionDate is already updated when it is raised.
         /// </summary>
         public event EventHandler ActionChanged;
 
@@ -70,6 +104,7 @@
                 if (_action == value)
                     return;
                 _action = value;
+                _actionDate = value != null ? DateTime.Now : (DateTime?)null;
                 ActionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
